The history popup lists each bet line as plain text such as "5-12-40", next to "stake : win". Nothing shows which of those numbers were actually drawn, so a player cannot see why a line won or lost without comparing it against the 20 results by hand. Each line should mark its drawn numbers in a distinct colour, and the colour should be adjustable on the component.

For each tuple, `OpenHistoryDetails` builds `temp` from the `nballs` row and splits it into `betArray`. After `ResultMethod(i)` fills `sdt`, it splits that into `resultArray` and counts matches by exact string equality into `matchedNumberList`. So the information about which bet numbers hit is already computed for every line. It is thrown away, though, because the numbers label is simply set to `temp`. Only the red background on a winning line and the win amount reach the player. The per-number detail never does.

The simplest way to surface it is Unity's rich text on the existing label. I can wrap each drawn bet number in a `<color=#...>` tag and leave everything else in the line as it is. That needs no new prefab children, so it does not depend on the fixed `GetChild` paths of the popup. I considered appending a hit count such as "(2/3)". That says how many numbers hit but not which ones, and which ones is what a player checks. I build the colour tag with `ColorUtility.ToHtmlStringRGBA` from a public `matchedNumberColor` field that defaults to `Color.yellow`. It can be tuned in the inspector, and components created with `AddComponent` pick up the initializer value. I also set `supportRichText` to true on the label, so the tags are never shown literally if a prefab has rich text turned off.

The marking helper walks `betArray` and joins the parts with "-". An unmatched line therefore comes out exactly as `temp` did before, because splitting on '-' and joining again is lossless. The match test is `resultArray.Contains`, the same exact string comparison the counting loop uses, so the marks agree with `matchedNumberList` for every non-empty part. The helper marks each bet number once, but the count can include a number more than once if it repeats in the results. That does not matter for marking. Empty parts are never marked. When a draw is still pending, `sdt` is empty, `resultArray` is `[""]`, and no real bet number matches it. When `temp` is empty, `betArray` is `[""]` and the label stays empty, as it is now.

Take bets 5, 12 and 40, with 5 and 40 among the drawn numbers. Today the label reads "5-12-40". With the default colour it becomes "<color=#FFEB04FF>5</color>-12-<color=#FFEB04FF>40</color>", which displays as "5-12-40" with 5 and 40 in yellow. For a line where none of the numbers were drawn, the text stays "5-12-40" with no tags. The win calculation is not touched, nor the red colouring, nor the "stake : win" label, nor the removal of non-winning lines in the win view. Callers that only set `boolWinTrans`, `objHistoryPopUpElement` and `TransactionID` keep working unchanged.

A test should cover three cases. An all-miss line must reproduce `temp` exactly. A partial hit must wrap only the matched parts. A pending draw (empty `sdt`) must produce no tags. It should also check that a zero-padded bet like "05" is not marked against a drawn "5", matching the existing counting rule.

@@ -66,6 +66,36 @@
         }
     }
 
+    /// <summary>
+    /// Colour given to the bet numbers that also appear in the draw.
+    /// </summary>
+    public Color matchedNumberColor = Color.yellow;
+
+    // Rebuilds the bet text with every drawn number wrapped in a rich text colour tag, so
+    // 5-12-40 with 5 and 40 drawn becomes <color=#..>5</color>-12-<color=#..>40</color>.
+    // Matching is the same exact string comparison as the hit count; empty parts stay unmarked.
+    string MarkMatchedNumbers(string[] betArray, string[] resultArray)
+    {
+        string colorTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(matchedNumberColor) + ">";
+        string marked = string.Empty;
+        for (int betIndex = 0; betIndex < betArray.Length; betIndex++)
+        {
+            if (betIndex > 0)
+            {
+                marked = marked + "-";
+            }
+            if (betArray[betIndex] != string.Empty && resultArray.Contains(betArray[betIndex]))
+            {
+                marked = marked + colorTag + betArray[betIndex] + "</color>";
+            }
+            else
+            {
+                marked = marked + betArray[betIndex];
+            }
+        }
+        return marked;
+    }
+
     bool numberExists;
     public void OpenHistoryDetails()
     {
@@ -145,7 +175,10 @@
                         numberExists = true;
                     }
 
-                    objHistoryPopupElement.transform.GetChild(0).GetComponentInChildren<Text>().text = temp;
+                    // Drawn numbers are coloured in the numbers label, so rich text is forced on.
+                    Text numbersLabel = objHistoryPopupElement.transform.GetChild(0).GetComponentInChildren<Text>();
+                    numbersLabel.supportRichText = true;
+                    numbersLabel.text = MarkMatchedNumbers(betArray, resultArray);
                     // The stake is nbet times KenoMrp.
                     objHistoryPopupElement.transform.GetChild(1).GetComponentInChildren<Text>().text = (Globals.listHistory[i].nbet[j] * Globals.KenoMrp).ToString();
 
